When the renderer is given more world glows than one draw can hold, it draws the first ones in the list and silently leaves out the rest. Which glows vanish depends only on list order, so a lamp right beside the eye can go dark while distant ones still shine, and nothing tells the caller.

Every glow handed over should appear, however long the list is. Lists that fit in one draw must look and cost the same as today, with the same upload and the same single draw call, and everything the renderer creates must still be released on disposal.

The limit sits in one expression: `int count = Math.Min(glows.Count, MostGlows);`. Everything after it works from `count`: the loop, the vertex and index spans, and the number of indices drawn. With `MostGlows` at 1024, whatever lies past position 1023 in the list is never read. No result or message says so.

What makes this awkward is how the survivors are picked. The list is taken in the caller's order, and nothing in the loop looks at distance or at whether a glow is in view. A caller that puts camera lamps after a long run of other glows would lose the lamps first. The same scene could also light different lamps if the caller built its list in another order.

A concrete case is a list of 1500 glows. Under the present lines `count` becomes 1024, so 4096 vertices and 6144 indices are uploaded and drawn, and the last 476 glows are missing. I want the same call to make two batches: the first with 1024 glows, the second with 476, which is 1904 vertices and 2856 indices. Together that is 9000 indices, six for each of the 1500 glows.

The cheapest answer would be a larger constant. The indices are `ushort`, so four vertices per glow stops that at 16384 glows, and the vertex array is allocated in full for every renderer whether it is needed or not. It would also only move the point where glows start to vanish. The constant is a sensible batch size, so I keep its value and let the number of batches grow.

Another answer is to keep one draw and choose the nearest 1024 glows. That is a better choice than list order, but it still drops glows, it needs a sort or a partial selection on each call, and lamps at the edge of the selection would blink on and off as the eye moves. Drawing everything avoids having to choose at all.

Splitting the list is safe for the picture because of how glows are blended. The draw uses `BlendMode.Additive` with `DepthState.TestOnly`, so a glow adds its colour and writes no depth. Two overlapping glows therefore come out the same whether they share a draw or fall into different ones, and a batch boundary cannot show as a seam or an ordering fault.

The next question is where each batch lives on the device. Reusing the single `_mesh` would mean uploading, drawing, uploading over the same storage and drawing again. That is right only if the device finishes with the first contents, or keeps them apart, before the second upload lands. I would rather not rest the fix on that, so each batch gets its own mesh, held in a list and created the first time a list is long enough to need it. The common case still owns exactly one.

Separate meshes also let me keep the order of device calls. I write and upload all batches first, then set projection, cull mode and depth state once, then issue the draws, then restore `DepthState.TestAndWrite`. For one batch that is the same sequence as now. If an upload fails, it still fails before any of those states has been touched.

Creation keeps its present behaviour too. Today a mesh is made only when the handle is not valid, so a refused handle is tried again on a later call. The per-batch lookup does the same for its own slot: it adds an empty handle when the batch is new, and asks the device for storage whenever the slot holds an invalid one. The storage size stays the full length of both arrays, so a short last batch can grow on a later call without a new mesh.

The index pattern deserves a small move. The six indices of a square depend only on its slot in the batch, never on the glow, yet they are rewritten for each glow on each call. With several batches all sharing one pattern, it makes more sense to fill `_indices` once in the constructor and have every batch upload the part it needs. The highest vertex index is 4095, comfortably inside `ushort`. The values are the same ones the loop produces now.

The vertex work goes into a helper that takes a slot and a glow, since the slot in the array and the position in the whole list are no longer the same number. The geometry itself must not change: the half size and position are still divided by 4096, the centre is still taken relative to the eye in double precision before narrowing, and corners, texture coordinates, normal and colour keep their order. The model view is still built from the eye's position, so it matches the relative vertices. Refilling `_vertices` for the next batch is fine because the upload receives a span, which the device cannot hold on to after the call.

The boundaries are where an error would hide. The batch count is a rounded-up division: 3 glows give (3 + 1023) / 1024, which is 1, and that batch uploads 12 vertices and draws 18 indices, just as today. Exactly 1024 glows give 2047 / 1024, still 1, so a full batch is not followed by an empty one. At 1025 the result is 2, and the second batch holds a single glow. A count of zero would produce no batches and so no uploads or draws.

Disposal has to follow the meshes, since there can now be more than one. Each valid handle in the list is destroyed and the list is cleared, taking the place of the single check and reset. The meshes are not released when a later list is shorter; they stay for reuse, so the memory held matches the longest list drawn so far. Glow counts probably do not swing far enough within a level for trimming to be worth its own rules. The comments that describe the limit and the drawing should also say that a long list takes several draws.

Callers keep the same constructor and the same `DrawGlows` signature, so the presentation provider and the existing tests need no change. A new test should pass 1024, 1025 and 1500 glows to a recording device and check one, two and two draws, with drawn indices summing to six per glow. It should also check that the second batch begins with glow 1024 rather than repeating the first, that a second call creates no further meshes, and that disposal destroys every mesh created. A short list should still give one upload and one draw.

@@ -26,7 +26,7 @@
     private const float LampHalfSizeUnits = 96f;
     private const float LargeLampHalfSizeUnits = 192f;
 
-    /// <summary>The most glows one draw holds.</summary>
+    /// <summary>The most glows one draw holds; a longer list is drawn in several batches.</summary>
     private const int MostGlows = 1024;
 
     private readonly IGraphicsDevice _device;
@@ -34,13 +34,28 @@
     private readonly Vertex3D[] _vertices = new Vertex3D[MostGlows * 4];
     private readonly ushort[] _indices = new ushort[MostGlows * 6];
     private TextureHandle _glow;
-    private MeshHandle _mesh;
+
+    /// <summary>One mesh for each batch, made when a list is first long enough to need it.</summary>
+    private readonly List<MeshHandle> _meshes = new();
     private bool _disposed;
 
     public CameraStatusLightRenderer(IGraphicsDevice device, IFentaTecLogger? logger)
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _logger = logger ?? NullLogger.Instance;
+
+        // Every batch is a run of squares, so they all share one index pattern.
+        for (int i = 0; i < MostGlows; i++)
+        {
+            int v = i * 4;
+            int n = i * 6;
+            _indices[n] = (ushort)v;
+            _indices[n + 1] = (ushort)(v + 1);
+            _indices[n + 2] = (ushort)(v + 2);
+            _indices[n + 3] = (ushort)v;
+            _indices[n + 4] = (ushort)(v + 2);
+            _indices[n + 5] = (ushort)(v + 3);
+        }
     }
 
     /// <inheritdoc />
@@ -119,7 +134,10 @@
         DrawGlows(glows, in eye, in projection);
     }
 
-    /// <summary>Each glow as a square facing the eye, its colour added over the scene.</summary>
+    /// <summary>
+    /// Each glow as a square facing the eye, its colour added over the scene. Every glow is drawn,
+    /// in as many draws as the list needs.
+    /// </summary>
     public void DrawGlows(IReadOnlyList<WorldGlow> glows, in Camera3D eye, in Matrix4f projection)
     {
         ArgumentNullException.ThrowIfNull(glows);
@@ -129,48 +147,73 @@
             return;
         }
 
+        // All batches are uploaded before the first is drawn, each to a mesh of its own, so no
+        // upload overwrites a batch that is still to be drawn.
+        int batches = (glows.Count + MostGlows - 1) / MostGlows;
+        for (int batch = 0; batch < batches; batch++)
+        {
+            int first = batch * MostGlows;
+            int count = GlowsInBatch(glows.Count, batch);
+            for (int i = 0; i < count; i++)
+            {
+                WriteGlow(i, glows[first + i], in eye);
+            }
+
+            _device.UploadMeshRange(MeshFor(batch), 0, _vertices.AsSpan(0, count * 4), 0, _indices.AsSpan(0, count * 6));
+        }
+
+        Matrix4f modelView = eye.CreateModelView(eye.Position);
+        _device.SetProjection(in projection);
+        _device.SetCullMode(CullMode.None);
+        // A glow tests depth, so walls hide it, but writes none, so glows never hide each other.
+        _device.SetDepthState(DepthState.TestOnly);
+        for (int batch = 0; batch < batches; batch++)
+        {
+            _device.DrawMesh(_meshes[batch], 0, GlowsInBatch(glows.Count, batch) * 6, in modelView, _glow,
+                TextureHandle.None, BlendMode.Additive);
+        }
+
+        _device.SetDepthState(DepthState.TestAndWrite);
+    }
+
+    /// <summary>How many of the glows fall in a batch: a full one, or what is left for the last.</summary>
+    private static int GlowsInBatch(int total, int batch) => Math.Min(MostGlows, total - (batch * MostGlows));
+
+    /// <summary>Writes one glow's four corners at its slot in the batch.</summary>
+    private void WriteGlow(int slot, WorldGlow glow, in Camera3D eye)
+    {
         // The eye's right and up rows span the square, so it always faces the eye; vertices are
         // kept relative to the eye for precision.
         Vector3f right = eye.Orientation.Row1;
         Vector3f up = eye.Orientation.Row2;
+        Vector3f normal = -eye.Orientation.Row3;
         Vector3d origin = eye.Position;
-        int count = Math.Min(glows.Count, MostGlows);
-        for (int i = 0; i < count; i++)
-        {
-            WorldGlow glow = glows[i];
-            float h = glow.HalfSizeUnits / 4096f;
-            var centre = new Vector3f(
-                (float)((glow.PositionUnits.X / 4096d) - origin.X),
-                (float)((glow.PositionUnits.Y / 4096d) - origin.Y),
-                (float)((glow.PositionUnits.Z / 4096d) - origin.Z));
-            Vector3f normal = -eye.Orientation.Row3;
-            int v = i * 4;
-            _vertices[v] = new Vertex3D(centre - (right * h) + (up * h), normal, 0f, 0f, color: glow.Colour);
-            _vertices[v + 1] = new Vertex3D(centre + (right * h) + (up * h), normal, 1f, 0f, color: glow.Colour);
-            _vertices[v + 2] = new Vertex3D(centre + (right * h) - (up * h), normal, 1f, 1f, color: glow.Colour);
-            _vertices[v + 3] = new Vertex3D(centre - (right * h) - (up * h), normal, 0f, 1f, color: glow.Colour);
-            int n = i * 6;
-            _indices[n] = (ushort)v;
-            _indices[n + 1] = (ushort)(v + 1);
-            _indices[n + 2] = (ushort)(v + 2);
-            _indices[n + 3] = (ushort)v;
-            _indices[n + 4] = (ushort)(v + 2);
-            _indices[n + 5] = (ushort)(v + 3);
-        }
-
-        if (!_mesh.IsValid)
-        {
-            _mesh = _device.CreateMeshStorage(_vertices.Length, _indices.Length);
-        }
-
-        _device.UploadMeshRange(_mesh, 0, _vertices.AsSpan(0, count * 4), 0, _indices.AsSpan(0, count * 6));
-        Matrix4f modelView = eye.CreateModelView(origin);
-        _device.SetProjection(in projection);
-        _device.SetCullMode(CullMode.None);
-        // A glow tests depth, so walls hide it, but writes none, so glows never hide each other.
-        _device.SetDepthState(DepthState.TestOnly);
-        _device.DrawMesh(_mesh, 0, count * 6, in modelView, _glow, TextureHandle.None, BlendMode.Additive);
-        _device.SetDepthState(DepthState.TestAndWrite);
+        float h = glow.HalfSizeUnits / 4096f;
+        var centre = new Vector3f(
+            (float)((glow.PositionUnits.X / 4096d) - origin.X),
+            (float)((glow.PositionUnits.Y / 4096d) - origin.Y),
+            (float)((glow.PositionUnits.Z / 4096d) - origin.Z));
+        int v = slot * 4;
+        _vertices[v] = new Vertex3D(centre - (right * h) + (up * h), normal, 0f, 0f, color: glow.Colour);
+        _vertices[v + 1] = new Vertex3D(centre + (right * h) + (up * h), normal, 1f, 0f, color: glow.Colour);
+        _vertices[v + 2] = new Vertex3D(centre + (right * h) - (up * h), normal, 1f, 1f, color: glow.Colour);
+        _vertices[v + 3] = new Vertex3D(centre - (right * h) - (up * h), normal, 0f, 1f, color: glow.Colour);
+    }
+
+    /// <summary>The batch's mesh, made on its first use with room for a full batch.</summary>
+    private MeshHandle MeshFor(int batch)
+    {
+        if (batch == _meshes.Count)
+        {
+            _meshes.Add(MeshHandle.None);
+        }
+
+        if (!_meshes[batch].IsValid)
+        {
+            _meshes[batch] = _device.CreateMeshStorage(_vertices.Length, _indices.Length);
+        }
+
+        return _meshes[batch];
     }
 
     public void Dispose()
@@ -181,9 +224,12 @@
         }
 
         _disposed = true;
-        if (_mesh.IsValid)
-        {
-            _device.DestroyMesh(_mesh);
+        foreach (MeshHandle mesh in _meshes)
+        {
+            if (mesh.IsValid)
+            {
+                _device.DestroyMesh(mesh);
+            }
         }
 
         if (_glow.IsValid)
@@ -191,7 +237,7 @@
             _device.DestroyTexture(_glow);
         }
 
-        _mesh = MeshHandle.None;
+        _meshes.Clear();
         _glow = TextureHandle.None;
     }
 }
